When someone picks a time format and `UserDataTimeFormatPreference.Intent` cannot turn the pick into a write, all the caller gets is null. An unrecognised value, an account-scoped state without a replica context and an initial pull that has not finished all look identical, so the UI can neither explain the refusal nor tell a passing condition from a bad value. Callers should be able to learn which of the three applies and get a short readable sentence for it. Existing two-argument calls must keep returning exactly what they return today.

`Intent` has three separate grounds for refusing a pick, and it folds them all into one null. The first is a value that fails `Valid`. The other two sit together in the final conditional: the state is account scoped, but either `state.Context` is null or `state.InitialPullComplete` is false. The comment above that conditional even says that the account case returns null "as invalid input does", so the loss of information is known in the code but never repaired.

The three grounds call for different reactions. An unfinished initial pull should pass by itself, so the user can be told to try again shortly. An unknown value points to a mistake in whatever supplied it. The sidebar panel feeds `Intent` from a combo box index, so a refused pick there probably looks like a control that simply did nothing. I still have to check how that handler treats null, but whatever it does, it cannot say why.

I want the reason to come from the same pass that makes the decision. A separate method that inspects the state and explains a null afterwards would repeat the conditions, and the two copies could drift apart. So I add an overload of `Intent` with an out parameter of a small enum, `UserDataTimeFormatRefusal`, and let the two-argument form call it and discard the reason. Throwing is the other obvious route, but a pull still in progress is an ordinary state, and the existing caller passes the nullable result on without expecting an exception.

An enum suits the result better than a bare string, because a caller may want to branch on the reason or show its own translated text. For callers content with plain wording, `RefusalMessage` turns the reason into a sentence. It takes the refused value too, since a message about an unknown format is of little use without the value. For `None` it returns null, so there is no sentence to show by accident after a successful pick.

Take an account-scoped state with a context present, `InitialPullComplete` false and the value "24h". At present the value passes `Valid`, the device branch is skipped, the final condition fails and the result is null. With the new overload the result is still null, but the reason is `InitialPullPending` and the message says that the account settings are still loading. For the value "13h" the present result is also null, in any state; the new reason is `UnknownValue`, and the message reads: Time format "13h" is not one of 12h, 24h or system.

Order matters when several grounds hold at once. The value is checked first, as it is now, so a bad value is reported as such even when the account is not ready. A missing context is then reported ahead of an unfinished pull, which follows the order of the present `&&`. A device-scoped state never reaches the account checks, so "12h" there yields a `Device` intent with `None`, whatever the context or pull flag says.

Setting `refusal` just before each check keeps the one-line return style already used in the method, and the compiler insists that it is assigned on every path out. It does mean that `None` has to be restored before the two successful returns, which is the easiest thing to get wrong here. The comment about the account requirements needs rewording, because the null no longer stands alone, and the header summary should mention the reason and its wording.

Tests should pin each reason by itself, then the combinations: a bad value with no context gives `UnknownValue`, and a missing context with an unfinished pull gives `NoAccountContext`. They should check that `None` accompanies both the `Device` and the `Account` result, and that the two-argument form agrees with the longer one for every one of these states. For the messages, it is enough to check that the unknown-value text contains the refused value and that `None` gives null.

@@ -1,7 +1,8 @@
 /*
  * Checks, resolves and renders a time-format choice of "12h", "24h" or "system", kept either per
  * device or per account depending on the UI state. Displayed picks what to show, Intent turns a
- * user pick into a device or account write, and Clock formats a timestamp with it.
+ * user pick into a device or account write or gives the reason it cannot, RefusalMessage puts
+ * that reason into words, and Clock formats a timestamp with the choice.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,11 +17,33 @@
         : UserDataTimeFormatIntent;
 }
 
+public enum UserDataTimeFormatRefusal
+{
+    None,
+    UnknownValue,
+    NoAccountContext,
+    InitialPullPending,
+}
+
 public static class UserDataTimeFormatPreference
 {
     public static bool Valid(string? value)
     {
         return value is "12h" or "24h" or "system";
+    }
+
+    public static string? RefusalMessage(UserDataTimeFormatRefusal refusal, string? value)
+    {
+        return refusal switch
+        {
+            UserDataTimeFormatRefusal.UnknownValue =>
+                $"Time format \"{value}\" is not one of 12h, 24h or system.",
+            UserDataTimeFormatRefusal.NoAccountContext =>
+                "The account is not available, so the time format cannot be saved to it.",
+            UserDataTimeFormatRefusal.InitialPullPending =>
+                "The account settings are still loading. Try changing the time format again shortly.",
+            _ => null,
+        };
     }
 
     public static string Displayed(UserDataUiState state, string device)
@@ -41,14 +64,30 @@
 
     public static UserDataTimeFormatIntent? Intent(UserDataUiState state, string value)
     {
+        return Intent(state, value, out _);
+    }
+
+    public static UserDataTimeFormatIntent? Intent(
+        UserDataUiState state,
+        string value,
+        out UserDataTimeFormatRefusal refusal
+    )
+    {
+        // Each refusal is set just before the check it belongs to, and is None on success.
+        refusal = UserDataTimeFormatRefusal.UnknownValue;
         if (!Valid(value)) return null;
+
+        refusal = UserDataTimeFormatRefusal.None;
         if (!state.AccountScoped) return new UserDataTimeFormatIntent.Device(value);
 
-        // An account write needs a replica context and a finished initial pull; otherwise it
-        // returns null, as invalid input does.
-        return state.Context is { } context && state.InitialPullComplete
-            ? new UserDataTimeFormatIntent.Account(context, value)
-            : null;
+        // An account write needs a replica context and a finished initial pull.
+        refusal = UserDataTimeFormatRefusal.NoAccountContext;
+        if (state.Context is not { } context) return null;
+        refusal = UserDataTimeFormatRefusal.InitialPullPending;
+        if (!state.InitialPullComplete) return null;
+
+        refusal = UserDataTimeFormatRefusal.None;
+        return new UserDataTimeFormatIntent.Account(context, value);
     }
 
     public static string Clock(
